The event banner carousel loses track of which banner is on screen in a few edge cases. After the banners are cleared and rebuilt, it still remembers the old position, so centering on a banner at that position is ignored, and a tweened show can animate out a banner nobody saw. When centering reports an object that is not a current banner, the first banner is treated as shown. Showing the banner already on screen plays its exit tween. The carousel should start fresh after a clear, ignore unknown objects, and never tween out the banner being shown.

All three symptoms come from one field. `marqueeShow` holds the index of the banner on screen, and both `Show(int)` and `UiSetup` make decisions from it. It is only useful while it points at a banner in the present list that really was shown, and there are three situations in which that assumption breaks or is not checked.

The first is `Clear`. It ends by emptying the lists, with nothing after `points.Clear()` that touches `marqueeShow`. Suppose the index is 2 when three banners are cleared and three new ones are added. If the view then centers on the new third banner, `UiSetup` computes 2, compares it with the leftover 2 and returns early, so the new banner is never set up. Calling `Show(0)` with the tween on is wrong in the other direction: 2 passes the range test, and the new third banner is activated and moved out although it was never on screen. With the index put back to -1, the centering call goes through and the tween condition fails, which is right in both cases.

The second is the lookup in `UiSetup`. `index` starts at 0 and changes only on a match, so "not found" and "found first" look the same. With the index at 2 and a null argument, the present code carries on with 0 as though the user had swiped back to the first banner, while the view has not necessarily moved there. The later range check cannot help, because `index` is always within range by then. A null or an old, destroyed banner is probably what the centering component hands over when it has no valid target, though that has to be checked against the library.

I want the lookup to answer -1 for an unknown object and `UiSetup` to leave everything alone in that case. Keeping the fallback only when nothing is shown yet would be an alternative, but it still claims a banner is centered when it isn't. With the not-found return in place, the old range check has no case left to catch, so it goes. The lookup reads better as a small private method, and since -1 now means the same thing in the field, in `Clear` and in the lookup, I give it a name, `NoMarquee`.

The third is `Show(int)` for the banner that is already shown. The condition asks only whether `marqueeShow` is in range, not whether it differs from `i`. With three banners and index 1, `Show(1)` takes the banner at 1 as the previous one and calls `MoveOut` on it, the same banner the call is meant to present. Adding `marqueeShow != i` stops that. I don't want to return early when they are equal, since a repeated call may well be meant to refresh the banner; only the exit tween is wrong. `Show(2)` from index 1 still moves out the banner at 1.

Ordinary use should hardly notice. The page controller clears, adds its banners, centers on the first one and then calls `Show(0, false)`. When the leftover index was 0, that centering used to be skipped; now it runs the setup for the first banner just before `Show` does so again. That already happens on the very first load, when the index is -1, so I see no new state there.

The range test in the tween condition stays, since `marquees` is not guarded against being changed elsewhere. The comment on the field also has to say that the "nothing shown" state returns after `Clear`, because at present it describes that state only as the time before the first call.

Tests should pin four things. After showing the third of three banners, clearing and adding three more, centering on the new third one turns its dot on. Centering on null or on a foreign object while the third is shown leaves the dots as they are. Centering on the real first banner still moves to it. Showing the current banner again with the tween starts no exit tween, while showing a different one does.

@@ -32,10 +32,14 @@
 	public List<EventMarquee> marquees = new List<EventMarquee>();
 	public List<UISprite> points = new List<UISprite>();
 	/// <summary>
-	/// Index of the banner currently shown; -1 means none yet, which keeps Show(int) from tweening
-	/// out a previous banner on its first call.
-	/// </summary>
-	int marqueeShow = -1;
+	/// Stands for "no banner" wherever an index into marquees is kept or looked up.
+	/// </summary>
+	const int NoMarquee = -1;
+	/// <summary>
+	/// Index of the banner currently shown; NoMarquee before the first one is shown and again after
+	/// Clear, which keeps Show(int) from tweening out a banner that was never on screen.
+	/// </summary>
+	int marqueeShow = NoMarquee;
 	/// <summary>
 	/// Time of the last page change or release, and the start of the auto-advance interval.
 	/// </summary>
@@ -84,6 +88,10 @@
 			Object.Destroy (tP.gameObject);
 		}
 		points.Clear();
+		
+		// The index belonged to the banners just destroyed; kept, it would point at an unrelated
+		// banner of the next set.
+		marqueeShow = NoMarquee;
 	}
 	
 	public void Add (BattleBannerSetting item) {
@@ -141,7 +149,9 @@
 			}
 			
 			// The previously shown banner is reactivated only so that it can play its exit tween.
-			if (withTween && marqueeShow >= 0 && marqueeShow < marquees.Count) {
+			// When the same banner is shown again there is no previous one, and the tween would
+			// move out the very banner being shown.
+			if (withTween && marqueeShow != i && marqueeShow >= 0 && marqueeShow < marquees.Count) {
 				EventMarquee tOldEm = marquees [marqueeShow];
 				tOldEm.gameObject.SetActive (true);
 				tOldEm.MoveOut ();
@@ -172,27 +182,34 @@
 		this.timeShow = Time.time;
 	}
 	
+	/// <summary>
+	/// Index of the banner that the object belongs to, or NoMarquee if it is none of the current
+	/// banners.
+	/// </summary>
+	int FindMarquee (GameObject target) {
+		for (var i = 0; i < marquees.Count; i++) {
+			if (target == marquees [i].gameObject) {
+				return i;
+			}
+		}
+		return NoMarquee;
+	}
+	
 	public void UiSetup(GameObject centeredObject) {
 		if (marquees.Count > 0) {
-			//- Reset
-			var index = 0;
-			for (var i = 0; i < marquees.Count; i++) {
-				// If the centered object is none of the banners, index stays 0.
-				if (centeredObject == marquees [i].gameObject) {
-					index = i;
-					break;
-				}
+			//- Checking
+			var index = FindMarquee (centeredObject);
+			
+			// Null or an object outside the current banners says nothing about which banner is in
+			// view, so the shown banner, the dots and the timer stay as they are.
+			if (index == NoMarquee) {
+				return;
 			}
 			
 			// Skips the work when the centered banner is already the shown one, so the timer is
 			// not reset again.
 			if (marqueeShow == index) {
 				return;
-			}
-			
-			//- Checking
-			if (index < 0 || index >= marquees.Count) {
-				index = 0;
 			}
 			
 			//- Reset
